The parameters of a formal agreement can carry a SIREN that cannot exist, or a CGU acceptance that is only half filled in (a version but no date, for example), and nothing on the object reveals it. Such an agreement looks complete until someone else rejects it or needs the proof of acceptance.

We want the object to report, on request, which of its properties are inconsistent, by property name: a SIREN that is malformed or fails its check digit, and whatever is missing from a partly recorded CGU acceptance. An agreement with no acceptance recorded is not an anomaly. Existing callers and the transmitted JSON must not change.

Today the class only carries data. `SirenDossier` is a plain string serialised as `sirenAssujetti`, and `DateValidation` is a plain string serialised as `datetimeValidation`. Any text, or none, goes through either of them. The two weaknesses that matter are a SIREN that is impossible in itself, and a CGU acceptance whose parts do not all appear together. Both can be judged from the object alone, without asking any service.

The SIREN has a public, stable definition: nine digits, the last of which makes a Luhn sum divisible by ten. With nine digits, the doubled ones are the second, fourth, sixth and eighth, so an index that starts at zero doubles the odd positions. A doubled value above nine loses nine. I also require the sum to be positive, because nine zeros satisfy the modulo while identifying no company. Digits are compared against '0' and '9' rather than through `char.IsDigit`, which also accepts digits from other scripts.

Two inputs show the difference. With `SirenDossier` set to "123456782", the weighted digits are 1, 4, 3, 8, 5, 3, 7, 7 and 2, which makes 40, so the value is accepted. With "123456789" the last digit contributes 9 instead of 2, the sum is 47, and the report contains `SirenDossier`. Under the present lines both strings are simply stored, and nothing tells them apart. "123 456 782" is reported too, since its length is eleven; I do not want to strip spaces silently, because the string would still be sent with them.

The CGU acceptance is a group of four values: `VersionCGU`, `IdentifiantCollaborateurValideur`, `IpValideur` and `DateValidation`. One of them alone proves little, so the useful question is whether the group is whole. If all four are absent, no acceptance has been recorded, and I treat that as legitimate: `VersionCGU` can be null, which suggests an agreement may be prepared without it. If between one and three are absent, each absent one is named. For instance, a version of 3 and a date with no collaborator and no address gives `IdentifiantCollaborateurValideur` and `IpValideur`. Blank strings count as absent, while a version of 0 counts as present because only null means unset.

I considered putting the checks in the setters and throwing. That would break object initialisers, which is how the business code builds this class, because the group is necessarily incomplete while its properties are being assigned one after another. It would also turn values accepted today into exceptions, possibly during deserialisation. A report that the caller asks for leaves the decision to refuse, warn or carry on where it belongs, which also matters if test environments use made-up SIRENs.

The report is a method, `ListerIncoherences`, rather than a property, because Json.NET would serialise a public property by default and add a field to the message. The two partial checks stay private, each beside the data it concerns. The names come from `nameof`, so a later rename of a property follows through, and callers get something they can map to their own wording. The list is empty when all is well, never null, and starts with the SIREN before the CGU elements. The only new import is `System.Collections.Generic`.

I leave the format of `DateValidation` alone. It is a string whose expected shape is probably set by the receiving service, and that still has to be checked before anything is enforced; a guess here would flag good agreements. For the same reason the method only says whether the date is filled in, and its documentation mentions nothing more.

Tests should pin down the valid SIREN, the wrong check digit, a null value, a letter among nine characters, the embedded spaces and the nine zeros. For the CGU they should cover none, all four, and each single absence, plus a whitespace-only string. One more should serialise a filled object and confirm that no field for the report appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BRIDATO.DiaClient.Metier.PlateformeAgreee.Modeles;
@@ -18,6 +19,26 @@
     /// Numéro SIREN de l'entreprise titulaire.
     /// </summary>
     [JsonProperty("sirenAssujetti")] public string SirenDossier { get; set; }
+
+    /// <summary>
+    /// Indique si le SIREN comporte neuf chiffres et une clé de contrôle (Luhn) correcte.
+    /// </summary>
+    private bool SirenEstCoherent()
+    {
+        if (SirenDossier is not { Length: 9 }) return false;
+
+        var somme = 0;
+        for (var i = 0; i < SirenDossier.Length; i++)
+        {
+            if (SirenDossier[i] is < '0' or > '9') return false;
+
+            // Un chiffre sur deux est doublé, à partir du deuxième.
+            var valeur = (SirenDossier[i] - '0') * (i % 2 == 0 ? 1 : 2);
+            somme += valeur > 9 ? valeur - 9 : valeur;
+        }
+
+        return somme > 0 && somme % 10 == 0;
+    }
 
     /// <summary>
     /// Adresse postale de l'entreprise titulaire.
@@ -65,9 +86,37 @@
     /// Date et heure de validation des CGU.
     /// </summary>
     [JsonProperty("datetimeValidation")] public string DateValidation { get; set; }
+
+    /// <summary>
+    /// Liste les éléments absents d'une validation des CGU partiellement renseignée.
+    /// </summary>
+    private List<string> ListerElementsCguManquants()
+    {
+        var manquants = new List<string>();
+        if (VersionCGU == null) manquants.Add(nameof(VersionCGU));
+        if (string.IsNullOrWhiteSpace(IdentifiantCollaborateurValideur)) manquants.Add(nameof(IdentifiantCollaborateurValideur));
+        if (string.IsNullOrWhiteSpace(IpValideur)) manquants.Add(nameof(IpValideur));
+        if (string.IsNullOrWhiteSpace(DateValidation)) manquants.Add(nameof(DateValidation));
+
+        // Les quatre éléments absents : aucune validation n'est enregistrée, ce n'est pas une incohérence.
+        return manquants.Count == 4 ? new List<string>() : manquants;
+    }
     
     /// <summary>
     /// Informations de la procédure de vérification de l'identité du client.
     /// </summary>
     [JsonProperty("kyc")] public KycAccordFormel Kyc { get; set; }
+
+    /// <summary>
+    /// Liste les noms des propriétés incohérentes : SIREN invalide ou validation des CGU incomplète.
+    /// La liste est vide si aucune incohérence n'est détectée.
+    /// </summary>
+    public IReadOnlyList<string> ListerIncoherences()
+    {
+        var incoherences = new List<string>();
+        if (!SirenEstCoherent()) incoherences.Add(nameof(SirenDossier));
+        incoherences.AddRange(ListerElementsCguManquants());
+
+        return incoherences;
+    }
 }
